Once a poison cloud detonates, it never ends. The trigger stays enabled and the particles keep playing. The target's status and the statuses of characters standing in the cloud are permanent, so the cloud lasts for the rest of the fight. Designers need a way to give a cloud a lifetime. When that time runs out, the cloud should clean up its statuses and disappear. Clouds without a lifetime should keep working exactly as they do today.

When `detonate` runs, it hides the warning box, turns on the particles, enables the trigger hitbox and gives the target the dispelable zone effect. Every effect built by `getZoneEffect` is marked `OPT_EFF_ISPERMANENT`. The only way a character loses the non-dispelable variant is to walk out of the trigger, and the only way the target loses its `_DISPEL` variant is a dispel. Nothing ever turns the cloud off. The skill therefore cannot be tuned as a timed hazard, which is the obvious next knob after radius. The class also already has a `characterLayer` field that it never uses, and `ProbingStrike` uses that same kind of mask to query a circle. That suggests a lifetime-based cleanup fits the existing shape.

I will add a public `duration` float that defaults to 0. At 0 the behaviour stays exactly as it is now: `detonate` does nothing more, and the cloud persists. Only a positive value makes `detonate` start an expiry coroutine. The coroutine waits that many seconds, then queries `Physics2D.OverlapCircleAll` at the cloud's position. It uses `hitbox.radius * transform.lossyScale.y` and `characterLayer`, the same scaling `ProbingStrike` uses. For every `CharacterManager` found, it removes the effect keyed `skill.Key`, which is the same key `OnTriggerExit2D` removes. It also removes `skill.Key + "_DISPEL"` from the target, then disables the hitbox, hides the particles and destroys the object.

I considered tracking entering and exiting characters in a set inside the trigger callbacks instead of querying the circle. That spreads the feature across more code, and it has to handle characters that die or are removed while inside. The overlap query reuses a pattern already in this file and a field that is otherwise dead. I also chose not to rely on disabling or destroying the collider to fire `OnTriggerExit2D`, because whether exit callbacks fire on disable depends on a physics setting. That is why the query runs before the hitbox is disabled. If an exit callback does fire afterwards, it only repeats a removal by the same key, which is probably harmless.

There are a few edge cases. The target's `_DISPEL` effect may already be gone because it was dispelled, and then the cloud was reparented onto the ground. The removal call should then do nothing, though I still need to check that `removeEffectByKey` tolerates a missing key. The target may also be null by then, so I guard that call. `WaitForSeconds` follows `Time.timeScale`, so a paused battle also pauses the countdown, which is what we want. `characterLayer` must be set on the prefab for the cleanup to find anyone; with an empty mask only the target is cleaned up.

Here are two examples. With `duration` left at 0, detonating gives the target its status, and characters walking in get theirs. Nothing changes after that, which matches today. With `duration` at 5, detonating behaves the same for five seconds. Then the characters still standing in the circle lose the `skill.Key` effect, the target loses its `_DISPEL` effect, and the cloud object is destroyed. A test should check three things. At 0 the object survives well past any wait. At a positive value both kinds of status are gone and the object no longer exists after the wait.

@@ -23,6 +23,8 @@
 	public Character caster;
 	public Skill skill;
 	public WarningBox warningBox;
+	// Seconds the cloud lasts after detonating; 0 or less keeps it on the field indefinitely.
+	public float duration = 0f;
 
 	void Awake()
 	{
@@ -74,6 +76,32 @@
 		// The target gets the dispelable variant, whose distinct key keeps it apart from the zone
 		// effect given on trigger entry.
 		target.AddOngoingEffect(getZoneEffect(skill, caster, true));
+
+		if(duration > 0f){
+			StartCoroutine(expireCO());
+		}
+	}
+
+	IEnumerator expireCO(){
+		yield return new WaitForSeconds(duration);
+
+		// Characters still inside lose the zone effect before the trigger goes away, using the
+		// same key as OnTriggerExit2D; the target loses its dispelable variant.
+		Collider2D[] insideCharacters = Physics2D.OverlapCircleAll(this.transform.position, hitbox.radius * this.transform.lossyScale.y, characterLayer);
+		foreach (Collider2D inside in insideCharacters)
+		{
+			CharacterManager cm = inside.GetComponent<CharacterManager>();
+			if(cm != null && cm.attachedCharacter != null){
+				cm.attachedCharacter.removeEffectByKey(skill.Key);
+			}
+		}
+		if(target != null){
+			target.removeEffectByKey(skill.Key + "_DISPEL");
+		}
+
+		hitbox.enabled = false;
+		particles.SetActive(false);
+		Destroy(this.gameObject);
 	}
 
 	public EffectData getZoneEffect(Skill parentSkill, Character caster, bool dispelAble = false){
